Screen elements that belong to only one edition are always collapsed when the other edition is running. Their space disappears with them, so neighbours shift and a layout tuned for one edition looks misaligned in the other. Let a screen author choose in the markup, per element, that a hidden element keeps its place. The choice must work whatever order the attributes are written in, must hide nothing by itself, and must refuse a value that would leave the element visible. Elements that do not ask for it keep collapsing as today. DataGrid columns always collapse, whatever is chosen.

Today `Aplicar` has a single outcome for an element that the edition hides: it sets `Visibility` to `Collapsed`. In WPF that removes the element from layout altogether, so whatever follows it in a panel slides into the gap. That is right for a whole section or a menu entry, but awkward for one button in an aligned row or one field in a form, where the remaining controls end up in different positions in each edition.

The cause is that two questions are answered in one place. Whether to hide is decided by `Escondido`, from the `SoCompleta` and `SoSimples` marks. How to hide is fixed inside `Aplicar`, and the markup has no way to influence it. I want to leave the first question exactly as it is and open only the second, so nothing about which edition sees which element moves.

WPF already has the word for what is missing: `Visibility.Hidden` keeps the measured size and draws nothing. So I add an attached property, `AoEsconder`, whose type is `Visibility` and whose default is `Collapsed`. A screen author writes the value they already know from ordinary markup. A boolean such as "keep the space" would also work, but it would invent a second vocabulary for something the framework names. Switching every element to `Hidden` is not an option, because hidden sections would leave large blank areas on existing screens.

Using `Visibility` as the type brings one bad value with it: `Visible`. Writing that into an element which `Escondido` says must be hidden would turn the mark into its opposite. I reject it at registration through the validation callback, `AoEsconderValido`, which accepts only `Hidden` and `Collapsed`. WPF then throws an `ArgumentException` when the value is set, so the mistake surfaces as soon as the screen is loaded instead of as an element that silently stays on display.

Attribute order needs care, since the properties are set one after another. If `AoEsconder` comes first, its callback runs while the element has no mark yet, `Escondido` is false and nothing happens; the mark that follows then hides the element with the chosen value. If the mark comes first, the element is collapsed at once and the choice arrives afterwards. The check on `Loaded` would correct that later, but I prefer not to lean on it, so `AoEsconderMudou` calls `Aplicar` again and the element becomes `Hidden` immediately. The same callback covers a value changed while the screen is open.

Take a `StackPanel` in the simple edition with a button 40 units high marked `SoCompleta="True"`, followed by another button. Under the present lines the first button becomes `Collapsed`, takes 0 units, and the second moves up by 40. With `AoEsconder="Hidden"` added, the first becomes `Hidden`, still takes its 40 units, and the second stays where the complete edition puts it. Without the new attribute `GetAoEsconder` returns the default `Collapsed`, which is the value written today.

As a second example, take a text block carrying only `AoEsconder="Hidden"` and neither mark. `Escondido` returns false for it in both editions, so `Aplicar` writes nothing and the text stays visible. That matters because the name could be read as an instruction to hide, and the remarks on the property say plainly that it is not one.

DataGrid columns are the exception. A column is not a `FrameworkElement`, and the grid gives no room to a column that is not `Visible`, so `Hidden` would promise a reserved space that never appears. I keep the assignment of `Collapsed` there and say so both beside it and in the property's remarks. The new callback also ignores anything that is not a `FrameworkElement`, so setting the property on a column is harmless.

There is a cost worth knowing. A hidden element is still measured and arranged, so its template is applied and its content is built, whereas a collapsed one skips most of that. For a button or a label this is negligible; for a heavy section `Collapsed` remains the better choice, which is another reason to keep it as the default. The comment in `Aplicar` that says it only ever collapses also stops being true, so I reword it: the method only ever hides, and it still never makes an element visible again.

Several view models and the panel's code-behind read `EdicaoTela.Simples` directly, and they have no part in this, because I only touch how a marked element is hidden. Tests should run on an STA thread with the simple edition in force and pin five things: a marked element without the new property ends up `Collapsed`; with `Hidden` it ends up `Hidden` in both attribute orders; an unmarked one stays `Visible`; a marked column is `Collapsed` even when `Hidden` is asked for; and setting `Visible` throws.

@@ -6,7 +6,8 @@
 namespace PrireFen.Desktop;
 
 /// <summary>
-/// Mostra ou esconde elementos da tela conforme a edição (simples ou completa).
+/// Mostra ou esconde elementos da tela conforme a edição (simples ou completa). O elemento escondido
+/// sai do layout, a não ser que <see cref="AoEsconderProperty"/> peça para guardar o lugar dele.
 /// </summary>
 public static partial class EdicaoTela
 {
@@ -38,11 +39,30 @@
         DependencyProperty.RegisterAttached("SoSimples", typeof(bool), typeof(EdicaoTela),
             new PropertyMetadata(false, Marcado));
 
+    /// <summary>
+    /// Como fica o elemento que a edição esconde: Collapsed (padrão) tira o elemento do layout;
+    /// Hidden guarda o lugar dele, para os vizinhos não mudarem de posição. Visible não é aceito.
+    /// </summary>
+    /// <remarks>
+    /// Sozinha, esta propriedade não esconde nada: quem decide é SoCompleta ou SoSimples.
+    /// Não vale para coluna de DataGrid, que é sempre recolhida.
+    /// </remarks>
+    public static readonly DependencyProperty AoEsconderProperty =
+        DependencyProperty.RegisterAttached("AoEsconder", typeof(Visibility), typeof(EdicaoTela),
+            new PropertyMetadata(Visibility.Collapsed, AoEsconderMudou), AoEsconderValido);
+
     public static bool GetSoCompleta(DependencyObject o) => (bool)o.GetValue(SoCompletaProperty);
     public static void SetSoCompleta(DependencyObject o, bool v) => o.SetValue(SoCompletaProperty, v);
 
     public static bool GetSoSimples(DependencyObject o) => (bool)o.GetValue(SoSimplesProperty);
     public static void SetSoSimples(DependencyObject o, bool v) => o.SetValue(SoSimplesProperty, v);
+
+    public static Visibility GetAoEsconder(DependencyObject o) => (Visibility)o.GetValue(AoEsconderProperty);
+    public static void SetAoEsconder(DependencyObject o, Visibility v) => o.SetValue(AoEsconderProperty, v);
+
+    /// <summary>Só as duas formas de esconder valem; Visible deixaria à mostra o que a edição esconde.</summary>
+    private static bool AoEsconderValido(object valor) =>
+        valor is Visibility.Hidden or Visibility.Collapsed;
 
     /// <summary>Esconde o elemento conforme a edição atual: SoCompleta na simples, SoSimples na completa.</summary>
     public static bool Escondido(DependencyObject o) => Simples
@@ -64,6 +84,8 @@
         {
             if (Escondido(col))
             {
+                // AoEsconder is not read here: the grid keeps no space for a column that is not
+                // Visible, so Hidden would make no difference.
                 col.Visibility = Visibility.Collapsed;
             }
 
@@ -82,12 +104,27 @@
         el.Loaded += (_, _) => Aplicar(el);
     }
 
+    /// <summary>
+    /// Ao mudar a forma de esconder: confere o elemento de novo, para a ordem dos atributos
+    /// no XAML não fazer diferença.
+    /// </summary>
+    private static void AoEsconderMudou(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    {
+        // When the mark was set first, the element is already collapsed and has to change now.
+        // Without a mark, Escondido is false and Aplicar does nothing.
+        if (o is FrameworkElement el)
+        {
+            Aplicar(el);
+        }
+    }
+
     private static void Aplicar(FrameworkElement el)
     {
-        // This only ever collapses; nothing here makes an element visible again.
+        // This only ever hides (Collapsed or Hidden, as AoEsconder says); nothing here makes an
+        // element visible again.
         if (Escondido(el))
         {
-            el.Visibility = Visibility.Collapsed;
+            el.Visibility = GetAoEsconder(el);
         }
     }
 }
